The review summary's change list loses the reviewer's place whenever its data is refreshed. The selected row is only kept if the refreshed data contains an equal row, the table is taken out of the panel and put back even when it is already showing, and a list disabled before it first has changes comes up enabled. A refresh should keep the same comment selected. If that comment is gone, the closest remaining one on the same item should be selected instead. A table already on display should stay put, and the disabled state should hold whenever the table first appears.

The change list is something a reviewer works through row by row, and its data is replaced underneath them each time SetData runs. I want a refresh to feel like the same list with newer contents. Today three separate pieces of state are dropped or disturbed along that path: the selection, the table's place in the panel, and the enabled state.

Selection is the most noticeable. ShowChangeListView reads GetSelectedRow and hands that object, wrapped in a list, to FillEntriesAndSelectRows along with the new changes. The table is built with EqualityComparer<CommentSummaryData.Change>.Default, so the old row is only found again if a new row equals it. If a refresh creates new Change objects and the type has no equality of its own, nothing matches. If it does define equality over its fields, a comment whose line or applied changeset has moved probably fails to match as well.

The same call has a smaller awkwardness: when no row is selected, the list it passes contains a single null. An empty list says "select nothing" much more plainly, so I pass that when there is no row to carry over.

The second issue is in ReplaceView. It removes mCurrentView whenever it is not null and then adds the requested view, without asking whether the two are the same control. Refilling a visible table therefore detaches it from the panel and attaches it again. That is pointless work, and detaching a control in Avalonia drops the keyboard focus inside it. A simple identity check at the top avoids this and leaves the real swap between table and hint as it is.

The third is the enabled state. Enable and Disable return at once when mChangeListTable is null, so a Disable that arrives before the first non-empty data leaves no trace. When the table is then built, it comes up enabled. SummaryContentPanel calls both methods as well as SetData; I take it that loading happens between Disable and Enable, though the exact order in that panel still has to be checked. The view should honour the last request in any order, so I record it in a field that starts as true and apply it when the table is created.

For the selection, the obvious alternative is to give the table a comparer that looks only at the comment. I decide against it because that comparer belongs to the table as a whole, and I do not know every use the table makes of it. If two rows ever referred to the same comment, they could become indistinguishable there. Choosing the row before the refill and passing an object taken from the new list works with the existing default equality and touches nothing else in the table.

The choice goes from strict to loose. First I look for an equal row with IndexOf, which uses the same default equality as the table, so any selection that survives today still lands on the equal row. Next I look for a row with the same RepId and CommentId. The repository is part of the match because a bare comment number is probably only unique within one repository. RepId goes through object.Equals, which is safe for nulls and for value types; it does rely on that type having value equality, which is worth confirming.

If the comment is no longer in the data, I take the row on the same item, by RepId and ItemId, whose Line is nearest to the old one. A reviewer who was in the middle of a file most likely wants to continue there. When the item has no rows left I select nothing, because jumping to an unrelated file would be arbitrary. Picking the visually adjacent row is tempting, but the table sorts and filters for itself, so the order of the incoming list says little about what was next on screen.

Take a selected row with CommentId 42, ItemId 7 and Line 120, and a refresh that brings a new object for comment 42 at Line 124. Under the present code the old object goes to the table, and with reference equality no new row matches it. With the new code IndexOf returns -1, the comment match finds the row at Line 124, and that new object is passed on for selection.

Now suppose comment 42 is gone, and item 7 still has comments at lines 40 and 131. The present code still asks for the old row, which is not in the data. The new code computes distances of 80 and 11 and chooses line 131. With candidates at 110 and 130 both distances are 10, and the first one in the incoming list wins because only a strictly smaller distance replaces the current candidate.

The empty case needs no extra memory. When an empty list arrives, the view shows the hint and does not refill the table, so the table still holds its previous rows and GetSelectedRow can still supply the old selection when changes return. The matching then runs as for any other refresh. On the very first fill the table has no selection, and the early exit for a null row yields an empty list.

For the enabled state I fold the two methods into one routine that sets IsEnabled and the disabled style class together, so they cannot drift apart. It does nothing without a table, and BuildComponents calls it once the table exists. Enabling a table that never had the disabled class already happens if Enable is called without a prior Disable, so running the routine on a fresh table is nothing new. The empty hint is not affected by either call, as before.

There is one consequence to keep in mind: a caller that disables the view early and never enables it again now gets a disabled table, where it used to get a usable one. That is what the call asks for, and it is already what happens when the table exists at that moment. The public surface of the view is unchanged, so existing calls compile as they are. The header comment claims that Enable and Disable do nothing until the table exists, so that has to be corrected too.

Tests should pin down the matching first: an equal row, a rebuilt object for the same comment, the same CommentId in another repository, a vanished comment with neighbours on its item, a tie in distance, and a vanished comment with no neighbours. On the view itself, I would check that Disable followed by a first non-empty SetData gives a disabled table, that a later Enable releases it, and that two non-empty calls in a row keep the same child attached. Going from changes to empty and back should restore the selected comment.

@@ -4,9 +4,12 @@
  * ChangeListTableDefinition factories. Both the double-tap handler and the status-cell link check
  * IBeforeShowDiffs before navigating, so unsaved edits can cancel the jump, and each records a
  * feature-use event. A double-tap opens the selected comment, while a link click opens the
- * changeset the change was applied in. Enable, Disable and Dispose do nothing until the table
- * exists.
+ * changeset the change was applied in. A refresh keeps the reviewer's place: the selected comment
+ * is looked up again in the new data, and the closest comment on the same item replaces it when it
+ * is gone. Enable and Disable are remembered until the table exists, while Dispose does nothing
+ * before that.
  */
+using System;
 using System.Collections.Generic;
 
 using Avalonia.Input;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// changes must not be null. A later call with an empty list keeps the built table but
-        /// displays the empty view in its place.
+        /// displays the empty view in its place. The selection carries over to the new changes, also
+        /// when the empty view was displayed in between.
         /// </summary>
         internal void SetData(List<CommentSummaryData.Change> changes)
         {
@@ -62,22 +66,14 @@
 
         internal void Enable()
         {
-            if (mChangeListTable == null)
-                return;
-
-            // The disabled style class is added or removed alongside IsEnabled, in both Enable and
-            // Disable.
-            mChangeListTable.Table.IsEnabled = true;
-            TreeDataGrids.RemoveDisabledClass(mChangeListTable.Table);
+            mIsEnabled = true;
+            UpdateTableEnabledState();
         }
 
         internal void Disable()
         {
-            if (mChangeListTable == null)
-                return;
-
-            mChangeListTable.Table.IsEnabled = false;
-            TreeDataGrids.AddDisabledClass(mChangeListTable.Table);
+            mIsEnabled = false;
+            UpdateTableEnabledState();
         }
 
         internal void Dispose()
@@ -136,10 +132,15 @@
             if (mChangeListTable == null)
                 BuildComponents();
 
+            // The selection is read before the refill, while the table still holds the rows that
+            // the reviewer chose from.
+            CommentSummaryData.Change previousSelection = mChangeListTable.GetSelectedRow();
+
             ((IPlasticTable<CommentSummaryData.Change>)mChangeListTable).FillEntriesAndSelectRows(
-                changes, new List<CommentSummaryData.Change> { mChangeListTable.GetSelectedRow() }, null);
-
-            // If the empty hint was showing, this puts the table back in its place.
+                changes, CarriedSelection.GetRowsToSelect(changes, previousSelection), null);
+
+            // If the empty hint was showing, this puts the table back in its place. A table that is
+            // already showing is not touched.
             ReplaceView(mChangeListTable.Table);
         }
 
@@ -157,15 +158,40 @@
 
         /// <summary>
         /// Removes the previous view before adding the new one. This keeps at most one of the table
-        /// or the empty hint as this panel's child.
+        /// or the empty hint as this panel's child. A view that is already showing stays attached,
+        /// because detaching it would drop the keyboard focus inside it.
         /// </summary>
         void ReplaceView(Avalonia.Controls.Control view)
         {
+            if (mCurrentView == view)
+                return;
+
             if (mCurrentView != null)
                 Children.Remove(mCurrentView);
 
             mCurrentView = view;
             Children.Add(view);
+        }
+
+        /// <summary>
+        /// Applies the last requested state to the table. Without a table there is nothing to
+        /// update yet, and BuildComponents calls this again once it exists.
+        /// </summary>
+        void UpdateTableEnabledState()
+        {
+            if (mChangeListTable == null)
+                return;
+
+            // The disabled style class is always added or removed alongside IsEnabled.
+            mChangeListTable.Table.IsEnabled = mIsEnabled;
+
+            if (mIsEnabled)
+            {
+                TreeDataGrids.RemoveDisabledClass(mChangeListTable.Table);
+                return;
+            }
+
+            TreeDataGrids.AddDisabledClass(mChangeListTable.Table);
         }
 
         void BuildComponents()
@@ -187,6 +213,9 @@
                 new Avalonia.Thickness(0),
                 null);
 
+            // Disable may have been called before there was a table to disable.
+            UpdateTableEnabledState();
+
             EventExceptionsCatcher.SetDoubleTappedEvent(
                 mChangeListTable.Table, ChangesTable_DoubleTapped, mEventsTranslator);
         }
@@ -194,11 +223,98 @@
         PlasticTable<CommentSummaryData.Change> mChangeListTable;
         EmptyStateView mEmptyChangeListView;
         Avalonia.Controls.Control mCurrentView;
+        bool mIsEnabled = true;
 
         readonly RepositorySpec mRepSpec;
         readonly IBeforeShowDiffs mBeforeShowDiffs;
         readonly INavigate mNavigate;
 
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
+
+        /// <summary>
+        /// Picks the row that continues a selection after the changes have been replaced. A refresh
+        /// may bring new objects, so rows are matched by the comment and item they refer to.
+        /// </summary>
+        static class CarriedSelection
+        {
+            /// <summary>
+            /// The result is empty when nothing was selected or when no row is a fair substitute.
+            /// Otherwise it holds one object taken from changes.
+            /// </summary>
+            internal static List<CommentSummaryData.Change> GetRowsToSelect(
+                List<CommentSummaryData.Change> changes,
+                CommentSummaryData.Change previous)
+            {
+                List<CommentSummaryData.Change> result = new List<CommentSummaryData.Change>();
+
+                if (previous == null)
+                    return result;
+
+                CommentSummaryData.Change match = FindMatch(changes, previous);
+
+                if (match != null)
+                    result.Add(match);
+
+                return result;
+            }
+
+            static CommentSummaryData.Change FindMatch(
+                List<CommentSummaryData.Change> changes,
+                CommentSummaryData.Change previous)
+            {
+                // IndexOf uses default equality, as the table does, so an equal row always wins.
+                int equalIndex = changes.IndexOf(previous);
+
+                if (equalIndex != -1)
+                    return changes[equalIndex];
+
+                CommentSummaryData.Change sameComment = changes.Find(
+                    change => IsSameComment(change, previous));
+
+                if (sameComment != null)
+                    return sameComment;
+
+                return FindClosestOnSameItem(changes, previous);
+            }
+
+            static CommentSummaryData.Change FindClosestOnSameItem(
+                List<CommentSummaryData.Change> changes,
+                CommentSummaryData.Change previous)
+            {
+                CommentSummaryData.Change closest = null;
+                long closestDistance = long.MaxValue;
+
+                foreach (CommentSummaryData.Change change in changes)
+                {
+                    if (!IsSameItem(change, previous))
+                        continue;
+
+                    long distance = Math.Abs((long)change.Line - previous.Line);
+
+                    // On a tie the first change in the list is kept.
+                    if (distance >= closestDistance)
+                        continue;
+
+                    closest = change;
+                    closestDistance = distance;
+                }
+
+                return closest;
+            }
+
+            static bool IsSameComment(
+                CommentSummaryData.Change change, CommentSummaryData.Change other)
+            {
+                return object.Equals(change.RepId, other.RepId)
+                    && change.CommentId == other.CommentId;
+            }
+
+            static bool IsSameItem(
+                CommentSummaryData.Change change, CommentSummaryData.Change other)
+            {
+                return object.Equals(change.RepId, other.RepId)
+                    && change.ItemId == other.ItemId;
+            }
+        }
     }
 }
